Looking up system settings by connection ignores letter case for the settings row but not, as written, for the barcode scan rules. Asking for "abc" when the connection is stored as "ABC" can therefore succeed with an empty rule list, which looks exactly like a connection that has no rules. The rules should be found whatever casing the caller uses. Where several settings rows differ only by case, the row in the requested casing should win, the choice should otherwise be predictable, and only that row's own rules should come back. The not-found answer and a successful empty list must remain.

The handler asks two questions about the same connection and uses two different ideas of what "same" means. The settings query lower-cases both the stored ID and request.ConnectionID, so casing does not matter there. The rule query compares AcWelroNiaConnectionID with request.ConnectionID directly. Nothing reconciles the two afterwards: whatever list comes back goes straight into GetSysSettingsResponse.MapFromEntity, and the result is Ok. An empty list is legitimate, so a caller has no way to tell "no rules exist" from "the rules were missed because of casing".

Take one settings row and two rules, all stored under "ABC", and a request for "abc". Under the present lines the settings row is found, the rule comparison is "ABC" against "abc", and with a case-sensitive comparison the response carries settings and zero rules. Under the new lines the rule query lower-cases both sides too, so both rules are returned. Whether the old comparison really fails depends on the database collation, which still has to be checked for each deployment; a case-insensitive collation would hide the problem. The explicit lower-casing in the settings query suggests that the author did not want to rely on that, and the rules deserve the same treatment.

Simply lower-casing the rule query is not quite enough, because it would widen an ambiguity that the settings lookup already has. If rows "ABC" and "abc" both exist, the present query takes the first match with no ordering, so a request for "abc" may get the settings of "ABC". With case-insensitive rules on top, it would also get the rules of both connections mixed together. So I load all matching settings rows and choose in memory: the row whose ID equals the requested one comes first, and the remaining rows are sorted with StringComparer.Ordinal. Choosing in memory matters, since a case-insensitive collation could not tell the two rows apart in an ORDER BY. The matching set should normally be a single row, so fetching it as a list costs little.

The rules then follow the chosen row, but only when casing actually distinguishes connections. If any matching settings row is spelled differently from the chosen one, the list is narrowed to rules whose ID equals the chosen row's ID exactly. With rows "ABC" and "abc", one rule under each, a request for "abc" gives the "abc" settings and the one "abc" rule. A request for "Abc" falls back to "ABC", which sorts first ordinally, and gets that row's rule. If all the matching rows share one spelling, every casing of the rules is kept, since there is no other connection they could belong to.

I considered querying the rules by the stored ID of the settings row instead. That is shorter, but it loses rules that are saved in a casing different from their settings row, including ones that a request in the rule's own casing finds today. Keeping the case-insensitive match for the ordinary single-row case avoids that loss. The one place where a result can shrink is when several settings rows differ by case and a rule matches none of them exactly; such a rule has no clear owner, and leaving it out is safer than attaching it to a guess.

The null check on sysSettings still works, because an empty matching list yields null and leads to the same BadRequest. The rule query stays tracked and still takes no cancellation token; neither has anything to do with matching, so I leave them alone. The controller action takes GetSysSettingsByConnectionQuery as its request, and that type keeps its shape; I only document how ConnectionID is compared. The comments that describe exact matching and "only the first is used" have to change with the behaviour.

Tests should pin down the single "ABC" row requested as "abc" with its rules present, the two-row case for both exact casings, and the "Abc" fallback. They should also cover a connection without rules still returning success, and an unknown ID still returning BadRequest. The case-sensitive rule lookup is worth running against a provider that compares strings case-sensitively, because otherwise the first test could pass even with the old query.

@@ -1,7 +1,8 @@
 /*
  * Loads the system settings row for one connection, together with every barcode scan rule for that
- * connection, and combines them through GetSysSettingsResponse.MapFromEntity. A missing settings
- * row returns BadRequest, and an exception returns ServerError with its message.
+ * connection, and combines them through GetSysSettingsResponse.MapFromEntity. Connection IDs are
+ * matched without regard to case; casing only decides when several settings rows share an ID.
+ * A missing settings row returns BadRequest, and an exception returns ServerError with its message.
  */
 using FluentValidation;
 using MediatR;
@@ -26,21 +27,41 @@
         {
             try
             {
-                // Both sides are lower-cased, so "ABC" matches "abc". When more than one row
-                // matches, only the first is used.
-                var sysSettings = await dbContext.AcWelroNiaSysSettings
+                // Both sides are lower-cased, so "ABC" matches "abc". Every matching row is loaded,
+                // because IDs that differ only by case can belong to separate connections.
+                var matchingSettings = await dbContext.AcWelroNiaSysSettings
                     .AsNoTracking()
                     .Where(s => s.AcWelroNiaConnectionID.ToLower() == request.ConnectionID.ToLower())
-                    .FirstOrDefaultAsync(cancellationToken);
+                    .ToListAsync(cancellationToken);
+
+                // The row in the requested casing wins, then the first one in ordinal order. This is
+                // decided in memory, where the database collation cannot blur the casing.
+                var sysSettings = matchingSettings
+                    .OrderBy(s => s.AcWelroNiaConnectionID == request.ConnectionID ? 0 : 1)
+                    .ThenBy(s => s.AcWelroNiaConnectionID, StringComparer.Ordinal)
+                    .FirstOrDefault();
 
                 if(sysSettings == null)
                 {
                     return Envelope<GetSysSettingsResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_SysSettings));
                 }
 
-                // Rules are matched on the exact connection ID with no lower-casing, and this
+                // Rules are matched without regard to case, like the settings row, and this
                 // query is not marked AsNoTracking. An empty rule list is still a success.
-                var sysBarcodeScanRuleList = await dbContext.AcWelroNiaSysBarcodeScanRule.Where(c => c.AcWelroNiaConnectionID == request.ConnectionID).ToListAsync();
+                var sysBarcodeScanRuleList = await dbContext.AcWelroNiaSysBarcodeScanRule
+                    .Where(c => c.AcWelroNiaConnectionID.ToLower() == request.ConnectionID.ToLower())
+                    .ToListAsync();
+
+                // When another settings row has the same ID in a different casing, only the rules
+                // written exactly like the chosen row belong to it.
+                var hasCasingVariants = matchingSettings.Any(s => s.AcWelroNiaConnectionID != sysSettings.AcWelroNiaConnectionID);
+
+                if(hasCasingVariants)
+                {
+                    sysBarcodeScanRuleList = sysBarcodeScanRuleList
+                        .Where(c => c.AcWelroNiaConnectionID == sysSettings.AcWelroNiaConnectionID)
+                        .ToList();
+                }
 
                 return Envelope<GetSysSettingsResponse>.Result.Ok(GetSysSettingsResponse.MapFromEntity(sysSettings, sysBarcodeScanRuleList));
             }
@@ -52,6 +73,8 @@
     }
     public class GetSysSettingsByConnectionQuery : IRequest<Envelope<GetSysSettingsResponse>>
     {
+        // Any casing finds the connection. The exact casing matters only when several settings
+        // rows have IDs that differ by nothing else.
         public string? ConnectionID { get; set; }
     }
     public class GetSysSettingsByConnectionQueryValidator : AbstractValidator<GetSysSettingsByConnectionQuery>
